In the diff/merge dialog, the left-hand and right-hand sides each carry their own copy of the same work. Picking a TKF file, and filling a tree from either profile defaults or a TKF file along with its header text, are each written out twice. A correction to one side can easily miss the other, and the two columns would then be prepared by different rules. Each of these rules should be stated once and apply to both sides. The dialog should behave exactly as it does now, including the file filter, header texts, selected options and errors.

The dialog prepares two sides for comparison, and the code treats them as two separate programs. ButtonLeftBrowse_Click and ButtonRightBrowse_Click each create an OpenFileDialog, set the same TKF filter string, seed FileName from a text box, and on OK write the path back and check a radio button. Only the text box and the radio button differ. The summary above the left handler even has to say that the right-hand browse does the same for its side, which is a comment standing in for shared code.

The same pattern appears where the trees are filled. For the left side, if RadioButtonLeftDefault is checked, the tree gets DefaultsToValues and the header becomes "Default Values"; otherwise a FileStream is opened on the TextBoxLeft path, SetBytesWithTkf reads it, and the header becomes the file name. The right side repeats that branch with rightTree, RadioButtonRightDefault, TextBoxRight and rightHeader. Nothing in either copy is specific to being left or right.

This matters because the comparison only makes sense if both columns are prepared by the same rules. If somebody changed how a TKF is opened, or what the header says for defaults, on one side only, the code would still compile and the two columns would quietly disagree about what they show. I see no disagreement between the copies today, so this is about keeping them from drifting, not about repairing a wrong result.

I want two private methods, one per rule. BrowseForTkf takes the side's TextBox and its TKF RadioButton and owns the dialog, the filter and the step that selects the option. ApplyValues takes a PersTree, a flag for defaults and a TKF path, puts the chosen source into the tree, and returns the header text. Returning the header keeps the name of the source next to the code that applied it, so the two cannot get out of step.

I considered a single method that takes a left-or-right flag and picks the controls itself. That would move the branching inside and leave both sets of control names in the shared code, which is hardly simpler. I also considered a small class holding a side's text box, radio buttons, tree and header. With only two sides and two operations that is more structure than the problem needs, and passing the few differing values as arguments says the same thing in less space.

The left and right sides are not fully symmetrical, and I leave the asymmetry where it is. The left tree may come from elsewhere before its values are applied, and newProfile is worked out from the profile text on that path, while the right tree begins as leftTree.Clone(). Those steps stay in the calling method in the same order: newProfile is still assigned before the left values are applied, and the clone is still taken after the left tree is finished. ApplyValues only covers the part that really is common.

Passing the tree to a method is safe because PersTree is a reference type: the code already assigns null to variables of it and calls methods on it to change it in place. DefaultsToValues and SetBytesWithTkf therefore act on the same object that leftTree or rightTree refers to, and no tree has to be handed back. The one small difference is that the text box's Text is now read even when defaults are chosen, because it is passed as an argument. Reading it has no effect on the result, and the path is never opened in that case.

Take the right side with its TKF option selected and C:\work\guard.tkf in the box. At present the stream is opened on that path for reading, rightTree takes its bytes, and rightHeader becomes guard.tkf. With the shared method the call receives false and the same path, opens the stream with the same FileMode.Open and FileAccess.Read, and returns guard.tkf. If the defaults option is selected with that same path still in the box, both forms call DefaultsToValues and give "Default Values", and guard.tkf is not touched.

The browse case works the same way. If the left box holds old.tkf and the user picks C:\work\new.tkf, the present handler puts the new path in TextBoxLeft and then checks RadioButtonLeftTkf; BrowseForTkf does both in that order through its parameters. If the user cancels, neither form changes the box or the option. I keep the order of the two assignments so that any handler attached to those controls would still see the same sequence.

Errors need the same care. An empty box or a missing file makes the FileStream constructor throw before SetBytesWithTkf runs, and ApplyValues catches nothing, so the exception reaches the calling method just as it does now. The using statement moves with the stream, so the file is still closed if reading the TKF fails partway. The header is assigned only after the values are applied successfully, which is also true today.

Nothing outside the class needs to move with this. FormPrimary constructs the dialog with its tree, profile file and TKF file and subscribes to MergeComplete, and neither the constructor nor the event changes. The click handlers keep their names and signatures, so whatever wires them up keeps working, and both new methods are private. The comment about selecting the TKF option belongs with the shared browse method, reworded so it speaks of either side and also says what cancelling does.

A test should pin the pairing of controls first, since swapped arguments are the likeliest slip: browsing on the left must fill only the left box and select only the left TKF option, and likewise on the right. After that, each side should be tried with defaults and with a TKF, checking the tree's values and the header, plus one run with defaults chosen and a nonsense path in the box, which must still succeed. A missing TKF file on either side should still fail as it does today. The file dialogs are modal, so the browse checks are probably easiest by hand.

@@ -335,31 +335,29 @@
 		}
 
 		/// <summary>
-		/// Choosing a file also selects the TKF option, so the chosen path is the one used; the
-		/// right-hand browse does the same for its side.
-		/// </summary>
-		private void ButtonLeftBrowse_Click(object pSender, EventArgs e)
+		/// Lets the user pick a TKF file for one side. Choosing a file also selects that side's
+		/// TKF option, so the chosen path is the one used; cancelling leaves both controls alone.
+		/// </summary>
+		private void BrowseForTkf(TextBox pTextBox, RadioButton pTkfButton)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "TKF Files (*.tkf)|*.tkf|All Files (*.*)|*.*";
-			dialog.FileName = TextBoxLeft.Text;
+			dialog.FileName = pTextBox.Text;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				TextBoxLeft.Text = dialog.FileName;
-				RadioButtonLeftTkf.Checked = true;
-			}
+				pTextBox.Text = dialog.FileName;
+				pTkfButton.Checked = true;
+			}
+		}
+
+		private void ButtonLeftBrowse_Click(object pSender, EventArgs e)
+		{
+			BrowseForTkf(TextBoxLeft, RadioButtonLeftTkf);
 		}
 
 		private void ButtonRightBrowse_Click(object pSender, EventArgs e)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "TKF Files (*.tkf)|*.tkf|All Files (*.*)|*.*";
-			dialog.FileName = TextBoxRight.Text;
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				TextBoxRight.Text = dialog.FileName;
-				RadioButtonRightTkf.Checked = true;
-			}
+			BrowseForTkf(TextBoxRight, RadioButtonRightTkf);
 		}
 
 		/// <summary>
@@ -434,37 +432,13 @@
 					// Tells the subscriber that the accepted tree uses another profile; stays
 					// false on the Current path.
 					newProfile = this.TextBoxProfile.Text != _currentProfile;
-					if (RadioButtonLeftDefault.Checked)
-					{
-						leftTree.DefaultsToValues();
-						leftHeader = "Default Values";
-					}
-					else
-					{
-						using (FileStream input = new FileStream(this.TextBoxLeft.Text, FileMode.Open, FileAccess.Read))
-						{
-							leftTree.SetBytesWithTkf(input);
-						}
-						leftHeader = Path.GetFileName(this.TextBoxLeft.Text);
-					}
+					leftHeader = ApplyValues(leftTree, RadioButtonLeftDefault.Checked, this.TextBoxLeft.Text);
 				}
 
 				// The right tree starts as a clone of the finished left tree, so both use the same
 				// profile, and only the chosen right source is applied on top.
 				rightTree = leftTree.Clone();
-				if (RadioButtonRightDefault.Checked)
-				{
-					rightTree.DefaultsToValues();
-					rightHeader = "Default Values";
-				}
-				else
-				{
-					using (FileStream input = new FileStream(this.TextBoxRight.Text, FileMode.Open, FileAccess.Read))
-					{
-						rightTree.SetBytesWithTkf(input);
-					}
-					rightHeader = Path.GetFileName(this.TextBoxRight.Text);
-				}
+				rightHeader = ApplyValues(rightTree, RadioButtonRightDefault.Checked, this.TextBoxRight.Text);
 
 				FormDiffMerge fdm = new FormDiffMerge(pMerge, leftTree, rightTree);
 				fdm.HeaderLeft = leftHeader;
@@ -485,6 +459,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one side's chosen source to its tree: the profile defaults when pUseDefaults is
+		/// true, otherwise the TKF file at pTkfPath, which is ignored for defaults. Returns the
+		/// header text naming that source. File errors are left to the caller.
+		/// </summary>
+		private string ApplyValues(PersTree pTree, bool pUseDefaults, string pTkfPath)
+		{
+			if (pUseDefaults)
+			{
+				pTree.DefaultsToValues();
+				return "Default Values";
+			}
+
+			using (FileStream input = new FileStream(pTkfPath, FileMode.Open, FileAccess.Read))
+			{
+				pTree.SetBytesWithTkf(input);
+			}
+			return Path.GetFileName(pTkfPath);
+		}
+
 		public event PersTreeDelegate MergeComplete;
 		/// <summary>
 		/// Raises MergeComplete only if someone subscribed; pLoadedNewProfile is true only when the
